Users can only be removed one at a time, each removal on a connection of its own. Clearing out several users therefore means repeating the single removal, and if one fails midway, the users before it are already gone while the rest remain, with no way back. We want to remove a set of users in one call, such that either all of them go or none does. An id given twice should count once, an empty set should do nothing, and a failure must still reach the caller. Removing a single user must keep working exactly as it does now.

RemoveUser takes one int, opens a connection, runs sp_mob_ConfUserDelete with that value in @uid, and closes the connection. For one user that is fine. For several, the only route is to call it repeatedly, and every call stands alone: a new SqlConnection, a new SqlCommand, and no transaction tying one deletion to the next.

Take the ids 4, 7 and 9, and suppose the procedure raises an error for 7. Under the present lines a loop over RemoveUser deletes 4, throws on 7 and never reaches 9. User 4 stays deleted, because its own call has already finished on a connection that is now closed. The caller holds an exception and a half-cleaned list, and nothing in this class can restore user 4. The gap is therefore not mainly the cost of three connections; it is that the class gives nobody a way to make the three deletions stand or fall together.

That guarantee has to live where the connection is opened, since a SqlTransaction belongs to one connection and RemoveUser keeps its connection to itself. So I add RemoveUsers, taking an IEnumerable<int>, and let it own the connection, the command and the transaction. Passing a connection or transaction into RemoveUser would also work, but it would push database handling out to callers who at present hand over an id and nothing else.

The other tempting route is one round trip with all the ids, through a table-valued parameter or a joined string. That needs a new stored procedure or a changed one, and the database side is not something I want to touch for this. Running the existing procedure once per id inside one transaction gives the all-or-nothing result with the contract of @uid untouched. The price is one execution per user, which is probably acceptable for a list that someone picks by hand.

RemoveUser then hands its id to RemoveUsers as a one-element array, so there is a single body that knows how to delete. I do not want the single case to change underneath, though. A lone call has nothing to be atomic with, and opening a client transaction around it could alter how the procedure behaves if it manages transactions of its own. So the transaction is begun only when there is more than one id. For RemoveUser(4), sqlTran stays null, the command's Transaction is set to null, which is what it would be anyway, and the procedure runs once with @uid equal to 4, just as today.

The ids are copied into a list before any connection is opened. That matters for two reasons. The argument may be a lazy sequence, and I do not want it evaluated while a transaction is holding locks. I also need the number of distinct ids to decide whether a transaction is required. While copying, I skip an id that is already in the list, so 4, 7, 4 becomes 4, 7. Without that, the second deletion of 4 would hit a user who is already gone, and whether the procedure ignores that or raises an error is not something to depend on. The linear Contains check is good enough at the sizes I expect, and the order of first appearance is kept.

An empty sequence returns before the connection is created. Going to the database to delete nobody would serve no purpose, and it would make an empty selection fail whenever the server happens to be unreachable. A caller can therefore pass on whatever was selected without checking it first.

Inside the command block, one SqlParameter is enough. It is added to the command once and its Value is set before each ExecuteNonQuery. Creating a parameter per id would mean clearing the collection each time, because two parameters called @uid cannot sensibly sit on the same command. The affected-row count stays ignored, as it is now: I do not know that the procedure reports it reliably, and treating zero as a failure would give single removal a new way to throw. Commit comes after the loop, so it is reached only when every execution has returned.

On failure the catch block rolls back and then throws the same exception object as before. With 4, 7 and 9 and an error on 7, the deletion of 4 is undone, 9 is never attempted, and the caller gets the error raised for 7. The rollback has its own try, because it can fail too: some server errors end the transaction on their own, and a dropped connection leaves nothing to send the rollback over. In those cases the rollback exception would hide the real cause, so I swallow it deliberately and let the first exception through. The closing of the connection in finally remains as the backstop, since a transaction still pending on a closed connection is not committed.

Two limits remain. If the connection drops while Commit is under way, the caller sees an exception without knowing for certain whether the server completed the work; that holds for any client-side transaction, and reading the user list again settles it. The other is the procedure itself. If it issues its own ROLLBACK, it ends the outer transaction as well, and SQL Server then normally reports a mismatched transaction count. That would still surface as an error and not as a partial deletion, but the body of sp_mob_ConfUserDelete has to be checked before relying on it.

Reading users is a separate matter and is not affected. I know that the list from GetUsersList is turned into id and name pairs elsewhere in the program, so whole sets of UserId values are already at hand for a caller who wants to use the new method. The comment at the top of the class does need to change, because it speaks of two stored procedures with one deletion by id, and says that each call opens a connection, which is no longer so for an empty set.

Tests need a database where the procedure can be made to fail for a chosen id. They should pin down that 4, 7, 9 with a failure on 7 leaves all three users in place and surfaces the original error, that the same set without a failure removes all three, and that 4, 7, 4 executes the procedure twice. An empty set should succeed even with an unusable connection string, provided obtaining the string is not itself attempted, which the early return ensures. Finally, RemoveUser(4) should delete that user with no client transaction open, which a procedure recording @@TRANCOUNT can confirm.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes users through two stored procedures. GetUsersList maps each returned row to a
- * ClE_User, and RemoveUser deletes one user by id. Each call opens its own connection, passes any
- * failure on to the caller and closes the connection in finally.
+ * ClE_User, RemoveUser deletes one user by id, and RemoveUsers deletes several users so that either
+ * all of them go or none does. Each call that reaches the database opens its own connection, passes
+ * any failure on to the caller and closes the connection in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,47 @@
         /// </summary>
         internal static void RemoveUser(int vrpUserId)
         {
+            RemoveUsers(new int[] { vrpUserId });
+        }
+
+        /// <summary>
+        /// Removal of several users as one unit: if one of them cannot be removed, none is.
+        /// </summary>
+        /// <param name="vrpUserIds">Ids of the users to remove; a repeated id counts once</param>
+        internal static void RemoveUsers(IEnumerable<int> vrpUserIds)
+        {
+            // The ids are read completely before connecting, so a lazy sequence is not evaluated
+            // while the transaction is open.
+            List<int> userIds = new List<int>();
+            foreach (int vrpUserId in vrpUserIds)
+            {
+                if (!userIds.Contains(vrpUserId))
+                {
+                    userIds.Add(vrpUserId);
+                }
+            }
+
+            // Nothing to remove, so no connection is opened.
+            if (userIds.Count == 0)
+            {
+                return;
+            }
+
+            // Stays null when a single user is removed.
+            SqlTransaction sqlTran = null;
             using (SqlConnection sqlConn = new SqlConnection(Cl_Common.GetConnectionString()))
             {
                 try
                 {
                     sqlConn.Open();
+                    // One deletion needs nothing to tie it to, so only a larger set gets a
+                    // transaction.
+                    if (userIds.Count > 1)
+                    {
+                        sqlTran = sqlConn.BeginTransaction();
+                    }
                     SqlCommand sqlCom = new SqlCommand("sp_mob_ConfUserDelete");
+                    sqlCom.Transaction = sqlTran;
                     sqlCom.Connection = sqlConn;
                     sqlCom.CommandType = CommandType.StoredProcedure;
 
@@ -93,22 +129,45 @@
                         // The user id reaches the procedure as the integer input parameter @uid.
                         SqlParameter Param0 = new SqlParameter("@uid", SqlDbType.Int);
                         Param0.Direction = ParameterDirection.Input;
-                        Param0.Value = vrpUserId;
-
                         sqlCommand.Parameters.Add(Param0);
 
+                        // The same command runs once per user, only the parameter value changes.
                         // The method returns nothing, and the affected-row count from
                         // ExecuteNonQuery is ignored.
-                        sqlCommand.ExecuteNonQuery();
+                        foreach (int userId in userIds)
+                        {
+                            Param0.Value = userId;
+                            sqlCommand.ExecuteNonQuery();
+                        }
+
+                        // Reached only when every deletion has succeeded.
+                        if (sqlTran != null)
+                        {
+                            sqlTran.Commit();
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
+                    if (sqlTran != null)
+                    {
+                        try
+                        {
+                            // Brings back the users this call has already removed.
+                            sqlTran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may have ended the transaction itself, or the connection
+                            // may be lost. The caller needs the first failure, not this one.
+                        }
+                    }
                     throw exc;
                 }
                 finally
                 {
-                    // The connection is closed whether the delete succeeded or threw.
+                    // The connection is closed whether the deletions succeeded or threw. A
+                    // transaction still pending at this point is not committed.
                     sqlConn.Close();
                     sqlConn.Dispose();
                 }
